In the building debug viewer, the animation menu only ever lists the clips of the first building. Picking another building swaps the model but leaves the first building's clip names on screen, so clips that only the other buildings have can't be previewed, and some buttons name clips the shown building may not have. If the first building has no animations, the menu stays empty for all of them. The animation menu should always match the building being shown, and be empty for a building without animations. The building menu and the button layout should stay as they are.

The viewer shows one building at a time, but its animation menu belongs to only one of them. Start calls LoadAnimationButton(_object) once, and the header comment says outright that the clip buttons are those of the first building. When SetObject makes another child the selected one, it activates that child and resets the positions, and then it is finished. Nothing in that path touches the animation buttons, so they keep describing a building that is no longer on screen.

Two buildings make this concrete. Say the first, A, has the clips "idle" and "open", and the second, B, has "build", "idle" and "break". At present Start creates two buttons, "idle" at y = 0 and "open" at y = -120. After B is selected the same two buttons remain: "build" and "break" cannot be reached at all, and "open" is offered for a building that has no such clip.

The order of the children can make it worse. If the first child has no AnimationControlBuilding beneath it, LoadAnimationButton returns before it creates anything. The animation menu is then empty for the whole session, however many clips the later buildings have. For a tool whose job is looking through buildings, making the menu depend on which child happens to come first is a real gap.

One obvious remedy is to throw the buttons away and create them again inside SetObject. I decide against it. Destroy in Unity takes effect only at the end of the frame, so old and new buttons would overlap in the layer unless the old ones were also switched off first. The component lookup would also run at a different moment for each building, right after its activation, rather than at the one point where Start has arranged for everything to be active.

Start already points to the better approach. It activates every child with AllObjectActive(true), and the comment there explains that GetComponentInChildren skips inactive objects. Yet only one building benefits from that window today. If every building's clip list is read while all of them are active, each lookup runs under the same conditions the first building's lookup has now, and selecting a building becomes a matter of switching buttons on and off.

So I keep a table from each building to its list of animation buttons. LoadAllAnimationButton goes through _objectList and stores what LoadAnimationButton returns for each child. LoadAnimationButton keeps its search for AnimationControlBuilding and its call to GetClipList, but hands back the buttons it creates. A building without the component gets an empty list rather than no entry, so it needs no special case later.

The table is keyed by the GameObject, not by its name. SetObject matches on names, and its comment notes that when several children share a name the last one becomes _object. A table keyed by name would merge two such buildings and could show the wrong clips. With the object as key, the menu is always the one that belongs to whatever _object ends up referring to, which is also the building that ResetAllObjectPosition places at the origin.

ShowAnimationButton does the switching. It walks the table and sets each button active only if its building is the one passed in. Start calls it after _object has been activated, so the first view shows the first building's menu exactly where it sits today. SetObject calls it at the very end, once the loop has settled which building is selected. With A and B as above, choosing B now turns off A's two buttons and shows "build", "idle" and "break" at y = 0, -120 and -240.

All menus share the same animation layer and each starts from Vector3.zero, so their buttons do occupy the same positions. That is safe because only one building's buttons are active at a time. Giving each building its own area would move the menu about as the selection changes, which would be worse to use. While Start runs, every set is briefly active, but ShowAnimationButton hides the others before Start returns.

The code that turns a template into a menu button currently stands twice, once for clips and once for buildings, with the same steps and only the template and layer differing. Since I need the clip version to return its button, I put the shared part in CreateMenuButton and use it from both places. It clones the template, parents it, sets position and scale, activates it, and gives the label object both the text and the name, so the building menu comes out as before.

The naming step matters more than it looks. The comment in LoadObjectButton says that renaming the label is what lets SetObject match the click against _objectList. That assignment moves into the helper, so I keep the explanation at the call for buildings and say there that the helper does the naming. Without that note, someone tidying the helper might see the name as decoration and break building selection.

If a clicked label matches no child, _object stays the previously selected building, now inactive. ShowAnimationButton is then called with that same building, so its menu remains, and I extend the comment in SetObject to say the menu follows _object there too. A building without animations now shows no clip buttons at all, so none left over from another building can be clicked. The SetAnimation callback probably acts on _object, which fits this, though its handling of a building with no component still has to be checked.

The cost is that Start asks every building for its clips and creates every button up front. For a debug scene that is probably a small amount of work, and it buys a simple switch later. A test opens this viewer by the name DebugBuildingTest, so the class name stays, and SetObject keeps its signature because it is a button callback. The header comment has to change as well, since it describes a clip menu for the first building only.

A test should set up three buildings: two with different clip lists, and one without the component. After Start, only the first building's buttons should be active. After selecting the second, its clips should be shown from y = 0 downwards in steps of 120 and the first one's hidden; after selecting the one without animations, no clip button should be active. Going back to the first should bring its original buttons back, not duplicates. Putting the building without animations first is worth its own case, as is a pair of buildings with the same name.

@@ -1,10 +1,11 @@
 /*
  * Debug viewer that treats each child of this object as one building and shows one building at a
- * time. It builds a menu button for each building and for each animation clip of the first
- * building. Start must run its steps in order: it gathers the children, activates them all so
- * component lookups can find them, and builds the menus from cloned template buttons. It then
- * hides everything except the selected building, which sits at the origin. SetObject and
- * SetAnimation are button callbacks that match the clicked label's name or text.
+ * time. It builds a menu button for each building, and for each building its own animation menu
+ * with one button per clip. Only the animation menu of the selected building is shown. Start
+ * must run its steps in order: it gathers the children, activates them all so component lookups
+ * can find them, and builds all the menus from cloned template buttons. It then hides everything
+ * except the selected building, which sits at the origin, and that building's animation menu.
+ * SetObject and SetAnimation are button callbacks that match the clicked label's name or text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private Vector3 HIDE_POS = new Vector3(0.0f, -500.0f, 0.0f);
 	private Vector3 animationMenuButtonPositionStride = new Vector3(0.0f, -120.0f, 0.0f);
+
+	/// <summary>
+	/// Animation buttons of each building. The key is the building itself rather than its name,
+	/// because several buildings may share a name.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> _animationButtonTable = new Dictionary<GameObject, List<GameObject>>();
 
 	void Start()
 	{
@@ -46,11 +53,11 @@
 		{
 			return;
 		}
-		// GetComponentInChildren skips inactive objects by default, so the building must be active
-		// for LoadAnimationButton to find its AnimationControlBuilding.
+		// GetComponentInChildren skips inactive objects by default, so every building must be
+		// active for LoadAllAnimationButton to find its AnimationControlBuilding.
 		this.AllObjectActive(true);
 		this.LoadObjectButton();
-		this.LoadAnimationButton(_object);
+		this.LoadAllAnimationButton();
 		this.LoadStepButton(_object);
 		_animationButtonReference.SetActive(false);
 		_objectButtonReference.SetActive(false);
@@ -58,6 +65,7 @@
 		this.ResetAllObjectPosition();
 		this.AllObjectActive(false);
 		_object.SetActive(true);
+		this.ShowAnimationButton(_object);
 	}
 
 	// 建物の読み込み
@@ -81,6 +89,17 @@
 		}
 	}
 	
+	// 指定した建物のアニメーションメニューだけを表示
+	private void ShowAnimationButton(GameObject _c){
+		// All the menus share the same positions in the layer, so only one may be active at a time.
+		foreach(KeyValuePair<GameObject, List<GameObject>> _pair in _animationButtonTable){
+			bool selected = (_pair.Key == _c);
+			foreach(GameObject _button in _pair.Value){
+				_button.SetActive(selected);
+			}
+		}
+	}
+
 	// 各建物の位置を更新
 	private void ResetAllObjectPosition(){
 		foreach (GameObject _co in _objectList){
@@ -90,28 +109,30 @@
 	}
 	
 	
-	// アニメーション切り替えメニューを生成
-	private void LoadAnimationButton(GameObject _c){
+	// 全建物のアニメーション切り替えメニューを生成
+	private void LoadAllAnimationButton(){
+		foreach(GameObject _co in _objectList){
+			_animationButtonTable[_co] = this.LoadAnimationButton(_co);
+		}
+	}
+
+	// 指定した建物のアニメーション切り替えメニューを生成
+	private List<GameObject> LoadAnimationButton(GameObject _c){
+		List<GameObject> buttonList = new List<GameObject>();
 		AnimationControlBuilding _ac = _c.GetComponentInChildren<AnimationControlBuilding>();
 		if(_ac == null){
-			return ;
+			// A building without animations gets an empty menu.
+			return buttonList;
 		}
 		string[] abc = _ac.GetClipList();
 		Vector3 newMenuPosition = Vector3.zero;
 		foreach(var _s in abc){
-			string aniName = _s ;
-			GameObject _go =(GameObject)Instantiate(_animationButtonReference);
-			_go.transform.parent = _animationButtonLayer.transform;
-			_go.transform.localPosition = newMenuPosition;
-			_go.transform.localScale = Vector3.one;
-			_go.SetActive(true);
-			UILabel _la = _go.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-			_la.text = aniName;
-			_la.name = aniName;
+			buttonList.Add(this.CreateMenuButton(_animationButtonReference, _animationButtonLayer, _s, newMenuPosition));
 			// Each button sits 120 units below the previous one, so the third clip's button lands
 			// at y = -240.
 			newMenuPosition+=animationMenuButtonPositionStride;
 		}
+		return buttonList;
 	}
 
 	// 3Dモデル切り替えメニューを生成
@@ -122,22 +143,29 @@
 	private void LoadObjectButton(){
 		Vector3 newMenuPosition = Vector3.zero;
 		foreach(GameObject _c in _objectList){
-			string aniName = _c.name ;
-			GameObject _go =(GameObject)Instantiate(_objectButtonReference);
-			_go.transform.parent = _objectButtonLayer.transform;
-			_go.transform.localPosition = newMenuPosition;
-			_go.transform.localScale = Vector3.one;
-			_go.SetActive(true);
-			UILabel _la = _go.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-			_la.text = aniName;
-			// Renaming the label object to the building name is what lets SetObject match the
-			// clicked label against _objectList.
-			_la.name = aniName;
+			// CreateMenuButton renames the label object to the building name, which is what lets
+			// SetObject match the clicked label against _objectList.
+			this.CreateMenuButton(_objectButtonReference, _objectButtonLayer, _c.name, newMenuPosition);
 			newMenuPosition+=animationMenuButtonPositionStride;
 		}
 	}
 
 	
+	// テンプレートからメニューボタンを一つ生成
+	private GameObject CreateMenuButton(GameObject reference, GameObject layer, string labelName, Vector3 position){
+		GameObject _go =(GameObject)Instantiate(reference);
+		_go.transform.parent = layer.transform;
+		_go.transform.localPosition = position;
+		_go.transform.localScale = Vector3.one;
+		_go.SetActive(true);
+		// The label is the first child of the template. Its object name is set along with its
+		// text, because the button callbacks receive the label object.
+		UILabel _la = _go.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+		_la.text = labelName;
+		_la.name = labelName;
+		return _go;
+	}
+
 	void Update()
 	{
 	
@@ -150,13 +178,15 @@
 		}
 		foreach (GameObject _co in this._objectList) {
 			// If no child matches, _object stays the previously selected building, which is now
-			// inactive. If several children match, the last one becomes _object.
+			// inactive. If several children match, the last one becomes _object. The animation
+			// menu follows _object in both cases.
 			if (_co.name == label.name) {
 				this._object = _co;
 				this._object.SetActive (true);
 			}
 		}
 		this.ResetAllObjectPosition ();
+		this.ShowAnimationButton (this._object);
 	}
 
 
